When a self-test wait gives up, or a check fails while a run is under way, the run keeps going behind the test. Its remaining continuations go to whatever main form is current when they are posted, so they can execute inside the next test, or throw on a worker thread if there is no form. The failure itself says only "timed out". A failing run should stay confined to its own test: a wait that gives up should stop the run and report how far each parameter got, and late continuations must never reach another test. Cover both behaviours with tests.

The weak point is `Post` in `MainFormContext`. It evaluates `Program.MainForm` each time something is posted, not when the context is installed. The comment beside it says that `Demo.Run` sets `Program.MainForm` for the duration of the run, which means the value is only right while that run lasts. The context object lives longer than that, because any continuation that captured it holds on to it.

In a passing test this never shows, since `WaitWhile` pumps until the run has ended and nothing is left to post. It shows when a test leaves early. `WaitWhile` asserts on the elapsed time, the assertion leaves the body, and the self-test that was started is still working through its parameters. The same happens when an ordinary assertion fails between the start of the run and its end.

Take two consecutive runs with main forms A and B. A context made during the first run gets a late post while the second is active. Under the present lines `Program.MainForm` is B at that moment, so the callback is queued on B and the second test's own `Application.DoEvents` executes it. If the post comes between the two runs and the property is null by then, which is probable, the expression throws a `NullReferenceException` on whichever thread posted. Either way one failure can turn into several, and the later ones point at innocent tests.

The cure for that part is to take the form once, when the context is constructed. The context is constructed during the run it belongs to, so the form it sees is the right one. With that, the late post in the example goes to A whatever `Program.MainForm` has become. If A is gone, `BeginInvoke` throws an `InvalidOperationException` or the `ObjectDisposedException` derived from it, and the post can be dropped, since nobody is waiting for it any more.

I don't want to swallow that exception unconditionally. `BeginInvoke` also throws it when a live form has no window handle yet, and hiding that would turn a clear error into an unexplained timeout. So the catch has a filter: it applies only if the form is disposing, disposed or no longer the current main form. While the form still belongs to the active run, the exception propagates just as it does today.

An alternative is to keep the property lookup and skip the post when it is null. That would cure the exception between runs but not the worse case, where another test's form is already there. Restoring the previous synchronization context at the end of a test doesn't help either, because the continuation has already captured the old one.

Confining the posts isn't enough by itself, because a wait that gives up should also not abandon a run it could stop. The step already has `AbortSelfTestCommand`, and the abort test relies on the run finishing the parameter it has begun and then ending. So on timeout `WaitWhile` can execute that command if it is available and pump until `TestRunning` drops. I bound this second wait at 15 seconds, the same allowance the abort test gives an aborted run, so a run that is truly stuck still fails the test.

For this `WaitWhile` needs the step, so its three call sites pass it. The pumping loop moves into a helper that returns whether the condition cleared in time, and both waits share it. The order inside the loop stays: the condition is evaluated before the clock, so a run that ends during the last sleep still counts as finished. Passing tests therefore wait exactly as they do now.

The message deserves the same attention. Today a full run that stalls reports "timed out" after 120 seconds, with no hint whether it stuck on the first parameter or the last. The new text gives the limit, whether the run was still going after the abort, and target, index, phase and state for each parameter. I collect the states before the abort, because the abort lets the current parameter complete and would blur the picture. The failure becomes a `TimeoutException` instead of a failed assertion; it leaves the body in the same way and should fail the test the same way, assuming `Demo.Run` rethrows any exception and not just assertion failures.

Some cases need a look. In the abort test the command has already been executed when the second wait starts, so `CanExecute` is false and a timeout there just grants the extra 15 seconds. A wait that gives up after its 120 seconds can now take up to about 135 before it fails, which I accept because only failing tests pay for it. An assertion that fails in mid-run outside `WaitWhile` still doesn't abort anything, but its late posts can no longer reach another form.

Two tests should pin this down. The first makes two runs, keeps the context of the finished one, and posts through it during the second run, then posts through the current context. Waiting for the second callback proves that the queue was really pumped, so the first callback's absence means something. Under the present `Post` both land on the second form in order and the check for the stale one fails. It does rely on `Demo.Run` being usable twice within one test, which should hold, since the tests already call it one after another.

The second test starts a run, waits until the first parameter has left `Untested`, and then calls `WaitWhile` with a limit of 0 seconds. The present code would fail at once with "timed out" and leave `TestRunning` true. The new code throws after aborting, and the test checks that the message names `VoltageLnMax`, that `TestRunning` is false and that the device reports `Inactive`. Waiting for the first parameter beforehand puts the abort at the same point as in the existing abort test, so it doesn't depend on how an abort behaves before any parameter has begun.

@@ -34,11 +34,26 @@
 		private sealed class MainFormContext : SynchronizationContext
 		{
 			/// <summary>
-			/// Program.MainForm is set by Demo.Run for the duration of the run, so posts land on
-			/// this test's UI thread; Send keeps the base behaviour of running the callback on the
-			/// calling thread.
+			/// Program.MainForm is set by Demo.Run for the duration of the run. It is taken once, on
+			/// construction, so a post that comes after the run cannot land on the next run's form.
 			/// </summary>
-			public override void Post(SendOrPostCallback d, object state) => Program.MainForm.BeginInvoke(d, state);
+			private readonly Control form = Program.MainForm;
+
+			/// <summary>
+			/// Posts land on this test's UI thread; Send keeps the base behaviour of running the
+			/// callback on the calling thread.
+			/// </summary>
+			public override void Post(SendOrPostCallback d, object state)
+			{
+				try
+				{
+					form.BeginInvoke(d, state);
+				}
+				catch (InvalidOperationException) when (form.Disposing || form.IsDisposed || form != Program.MainForm)
+				{
+					// The run is over and nobody waits for this callback any more.
+				}
+			}
 		}
 
 		/// <summary>Read-only mode, task GipSelfTest: ReadTaskStep reads, Next opens the self-test step.</summary>
@@ -55,20 +70,35 @@
 			return Assert.IsType<GipSelfTestStep>(wizard.CurrentStep);
 		}
 
-		/// <summary>Pumps the UI thread (the run's continuation is posted to it) until the run ends.</summary>
-		private static void WaitWhile(Func<bool> condition, int seconds)
+		/// <summary>Waits while the condition holds; on timeout aborts the run before it fails the test.</summary>
+		private static void WaitWhile(GipSelfTestStep step, Func<bool> condition, int seconds)
+		{
+			if (PumpWhile(condition, seconds))
+				return;
+			// Taken before the abort, which lets the running parameter complete.
+			string states = string.Join(", ", step.Parameters.Select(p => $"{p.Target} {p.Index}/{p.Phase} {p.State}"));
+			if (step.AbortSelfTestCommand.CanExecute(null))
+				step.AbortSelfTestCommand.Execute(null);
+			PumpWhile(() => step.TestRunning, 15);
+			// The exception leaves the body, and Demo.Run catches it on the UI thread and rethrows
+			// it on the test thread.
+			throw new TimeoutException($"timed out after {seconds} s, still running after the abort: {step.TestRunning}; {states}");
+		}
+
+		/// <summary>Pumps the UI thread (the run's continuation is posted to it); false on timeout.</summary>
+		private static bool PumpWhile(Func<bool> condition, int seconds)
 		{
 			var sw = Stopwatch.StartNew();
 			while (condition())
 			{
-				// The failed assertion leaves the body, and Demo.Run catches it on the UI thread
-				// and rethrows it on the test thread.
-				Assert.True(sw.Elapsed < TimeSpan.FromSeconds(seconds), "timed out");
+				if (sw.Elapsed >= TimeSpan.FromSeconds(seconds))
+					return false;
 				// DoEvents runs the callbacks that MainFormContext queued with BeginInvoke;
 				// without it the run could not end while this thread waits.
 				Application.DoEvents();
 				Thread.Sleep(50);
 			}
+			return true;
 		}
 
 		[Theory]
@@ -109,12 +139,12 @@
 					Assert.False(step.AllowNext || step.AllowPrevious || step.AllowCancel || step.StartSelfTestCommand.CanExecute(null) || step.ResetSelfTestCommand.CanExecute(null));
 					// Waits until the first parameter leaves Untested, so the abort falls while a
 					// run is under way.
-					WaitWhile(() => step.Parameters.All(p => p.State == GipSelfTestParameterState.Untested), 10);
+					WaitWhile(step, () => step.Parameters.All(p => p.State == GipSelfTestParameterState.Untested), 10);
 					step.AbortSelfTestCommand.Execute(null);
 					Assert.False(step.AbortSelfTestCommand.CanExecute(null));
 					// The run still completes the parameter it had begun, so only the first one
 					// ends Passed.
-					WaitWhile(() => step.TestRunning, 15);
+					WaitWhile(step, () => step.TestRunning, 15);
 
 					var first = step.Parameters.First();
 					Assert.Equal(GipSelfTestTarget.VoltageLnMax, first.Target);
@@ -138,7 +168,7 @@
 					GipSelfTestStep step = ToSelfTest(wizard);
 					step.StartSelfTestCommand.Execute(null);
 					// Up to 120 s for all 18 parameters of a full three-phase run.
-					WaitWhile(() => step.TestRunning, 120);
+					WaitWhile(step, () => step.TestRunning, 120);
 
 					// The demo trips 5 to 25 ms before the set time: the 10-minute maximum (set time 0) fails, the rest pass.
 					Assert.All(step.Parameters, p =>
@@ -164,6 +194,43 @@
 		}
 
 		[Fact]
+		public void PostsOfAFinishedRunDoNotReachTheNextOne()
+		{
+			SynchronizationContext finished = null;
+			Demo.Run((container, wizard) =>
+				{
+					ToSelfTest(wizard);
+					finished = SynchronizationContext.Current;
+				});
+			Demo.Run((container, wizard) =>
+				{
+					ToSelfTest(wizard);
+					bool stale = false, arrived = false;
+					finished.Post(_ => stale = true, null);
+					// Queued second: once it has run, the stale one would have run as well.
+					SynchronizationContext.Current.Post(_ => arrived = true, null);
+					Assert.True(PumpWhile(() => !arrived, 10));
+					Assert.False(stale);
+				});
+		}
+
+		[Fact]
+		public void TimedOutWaitAbortsTheRunAndNamesTheParameters()
+		{
+			Demo.Run((container, wizard) =>
+				{
+					GipSelfTestStep step = ToSelfTest(wizard);
+					step.StartSelfTestCommand.Execute(null);
+					WaitWhile(step, () => step.Parameters.All(p => p.State == GipSelfTestParameterState.Untested), 10);
+					// Zero seconds give up at once, with the run still under way.
+					var ex = Assert.Throws<TimeoutException>(() => WaitWhile(step, () => step.TestRunning, 0));
+					Assert.Contains(nameof(GipSelfTestTarget.VoltageLnMax), ex.Message);
+					Assert.False(step.TestRunning);
+					Assert.Equal(GipSelfTestState.Inactive, container.Resolve<IGridInterfaceProtectionSelfTestFeature>().ReadSelfTestState());
+				});
+		}
+
+		[Fact]
 		public void ExternalValueOutsideTheInvertersValueShowsItsDeviation()
 		{
 			Demo.Run((container, wizard) =>
